The obsolete warnings on four project data-access members don't help the people who hit them. Calling GetActivities with a single deliverable ID, GetDeliverablesForPhase or GetTeamMembers only says "May need a new arch method.", although newer members already cover those lookups. The four-value AddProjectLink warns with a bare signature that doesn't say what to do with it. Each of these warnings should tell the caller what to use instead, and the documentation should point out any difference that matters when moving over. They must stay warnings, and signatures must not change.

An Obsolete message is the only error text a contract like this can carry itself, and it reaches a developer at the moment they build a call. For three of the four members here that text is "May need a new arch method.", which reads as a note from one maintainer to another. It says a replacement might be needed, when for these lookups one can already be put together from the newer members. The caller learns that the call is discouraged and nothing about where to go.

The fourth case is slightly different. The loose-value AddProjectLink carries the message "AddProjectLink(ProjectLink projectLink)", which is the right answer without a sentence around it. Because the obsolete member has the same name, the warning looks as if it is repeating the thing being called. A verb fixes that, along with a remark that the other overload takes one ProjectLink and also returns an Int32.

Take a call such as GetActivities(42). Today the compiler's obsolete warning ends in "May need a new arch method." With the new text it tells the caller to pass the deliverable ID in a List<int> to GetActivityIdsByDeliverables and then load the returned IDs with GetActivities(IEnumerable<int> activityIds). Likewise AddProjectLink(3, 7, 1, "shared parts") moves from the bare signature to "Use AddProjectLink(ProjectLink projectLink) instead." Both calls still bind to the same members and still compile, since only the attribute text changes.

I considered a single better generic sentence for every obsolete member, but that would be just as vague, and for many of them I have no replacement to name. GetDeliverables(Int32 projectID), right next to GetDeliverablesForPhase, shows the problem: it asks for a whole project, while the ID lookup I can point to wants a phase as well. Sending its callers there would give them a narrower result than they asked for, so its message stays. I only want to name a route where the inputs line up.

The routes are not exact drop-ins, and a message that hid this would swap one confusion for another. GetDeliverablesForPhase returns ProjectDeliverable, while loading by ID gives Deliverable, so code that depends on the first type needs adapting. I put that in the warning itself because it decides whether the move is quick. For GetActivities the element type stays Activity, but the collection becomes an IEnumerable<Activity> instead of a List<Activity>, and a remark about ToList() is enough for that.

GetTeamMembers has the subtlest trap. It takes one ElvabexID, whereas GetTeam takes a collection of plain int IDs, and that parameter is optional with a null default. Someone following a terse hint could write GetTeam() and have it compile without naming any project; that probably means no project filter at all, though the implementation would have to be checked. So the message asks for the project's int ID explicitly, and the remark explains why it should not be left out. How a caller gets an int from an ElvabexID depends on that type, so I don't prescribe a conversion.

I leave the attributes without the error flag, so existing calls keep building as they do now. The longer messages are split with + between literals, which is still a constant expression and therefore valid as an attribute argument. Angle brackets need no escaping inside those strings, but in the XML comments they have to be written as entities, or the documentation would be malformed. No parameter, return type or default changes, so implementations and mocks are unaffected.

A useful check would read the ObsoleteAttribute from each of the four members by reflection, choosing overloads by parameter types because GetActivities and AddProjectLink are both overloaded. It should assert that IsError is false and that the message contains the replacement's name, and then that a member of that name really exists on the interface. That last assertion matters most over time, because a message is plain text and a later rename would leave it pointing nowhere without any complaint from the compiler.

@@ -116,7 +116,12 @@
         /// Four loose values bind to this obsolete form, while a single ProjectLink argument binds
         /// to the overload that follows.
         /// </summary>
-        [Obsolete("AddProjectLink(ProjectLink projectLink)")]
+        /// <remarks>
+        /// To move off it, build one ProjectLink from the same link details and pass it to
+        /// AddProjectLink(ProjectLink). That overload returns an Int32 as well, so code that keeps
+        /// the returned value needs no other change.
+        /// </remarks>
+        [Obsolete("Use AddProjectLink(ProjectLink projectLink) instead.")]
         Int32 AddProjectLink(Int32 LeftProjectID, Int32 RightProjectID, Int32 LinkTypeID, String comments);
 
         /// <summary>
@@ -134,13 +139,30 @@
         /// The int overload of GetActivities; calls passing one deliverable ID resolve here and
         /// draw the obsolete warning.
         /// </summary>
-        [Obsolete("May need a new arch method.")]
+        /// <remarks>
+        /// To move off it, put the deliverable ID in a List&lt;int&gt;, pass that to
+        /// GetActivityIdsByDeliverables, and pass the IDs it returns to
+        /// GetActivities(IEnumerable&lt;int&gt;). The result is then an IEnumerable&lt;Activity&gt;,
+        /// so code that needs a list has to call ToList().
+        /// </remarks>
+        [Obsolete("Pass the deliverable ID in a List<int> to GetActivityIdsByDeliverables, then load the returned IDs with " +
+            "GetActivities(IEnumerable<int> activityIds).")]
         List<Activity> GetActivities(Int32 deliverableID);
         [Obsolete("May need a new arch method.")]
         List<Deliverable> GetDeliverablesWithWorkflow(ElvabexID projectID, ElvabexID phaseID);
         [Obsolete("May need a new arch method.")]
         List<Deliverable> GetDeliverables(Int32 projectID);
-        [Obsolete("May need a new arch method.")]
+        /// <summary>
+        /// Returns the deliverables of one project phase as ProjectDeliverable.
+        /// </summary>
+        /// <remarks>
+        /// GetDeliverableIdsByProjectPhase takes the same project and phase IDs, and
+        /// GetDeliverables(IEnumerable&lt;Int32&gt;) loads the entities for the IDs it returns. That
+        /// route yields Deliverable, so code that relies on the ProjectDeliverable type has to be
+        /// adapted when it moves.
+        /// </remarks>
+        [Obsolete("Use GetDeliverableIdsByProjectPhase, then load the returned IDs with " +
+            "GetDeliverables(IEnumerable<Int32> deliverableIds), which returns Deliverable rather than ProjectDeliverable.")]
         IEnumerable<ProjectDeliverable> GetDeliverablesForPhase(Int32 projectID, Int32 phaseID);
         [Obsolete("May need a new arch method.")]
         ProjectGate GetProjectGateConditions(Int32 projectID);
@@ -190,7 +212,17 @@
         List<ProjectMember> GetProjectMembers(ElvabexID projectID);
         [Obsolete("May need a new arch method.")]
         StatusReport GetProjectStatusReport(Int32 statusReportID);
-        [Obsolete("May need a new arch method.")]
+        /// <summary>
+        /// Returns the team members of a single project as a list.
+        /// </summary>
+        /// <remarks>
+        /// GetTeam takes plain int project IDs where this member takes an ElvabexID, and it returns
+        /// IEnumerable&lt;TeamMember&gt;. Its projectIds parameter is optional and defaults to null,
+        /// so a call that leaves it out still compiles but names no project. Always pass the
+        /// project's ID when replacing a call to this member.
+        /// </remarks>
+        [Obsolete("Use GetTeam(IEnumerable<int> projectIds) instead, and pass the project's int ID " +
+            "rather than leaving projectIds out.")]
         List<TeamMember> GetTeamMembers(ElvabexID projectID);
         [Obsolete("May need a new arch method.")]
         List<ProjectMetric> GetFilteredProjectMetricsForCalculation(int projectId, string MetricIds);
